A command script has no way to wait for the game to get somewhere. When a menu slides in or a level loads, the script has to guess a "wait" long enough for the button to appear. A guess that is too short makes the next "click" fail, and one that is too long wastes time.

I want a command that keeps running frames until a named button is on screen, with an upper limit in seconds. It should take the same name forms as "click", including NAME#N. It should stay silent when the button shows up and report clearly when the limit runs out.

Today the host knows only one way to let time pass: "wait SECONDS". It rounds the seconds to whole frames of FrameTime and runs that many unless the game requests quit, whatever else the game does meanwhile. A script that needs a button then follows it with "click NAME". If the button is not there yet, Click finds no live match and hands the name to GUI.HostClicked for a frame. When nothing takes the click it prints "[host] no button: NAME". So scripts that drive the game through transitions have to carry guessed waits, and these are either fragile or slow.

The building blocks already exist. Click works out which objects count as a button through IsButton, which checks activeInHierarchy, OnScreen, an enabled collider and an enabled component with OnClick or OnPress. It matches the name either as the bare object name or as the "Parent/Child" form from PathOf. It also splits a "#N" suffix off the name to pick the N-th match. A waiting command should use exactly the same notion of "the button is there". Otherwise a wait could succeed and the very next click could still fail, or the other way round.

So I take the two pieces of Click that a wait needs and make them into small helpers, SplitIndex and FindButtons. SplitIndex turns "Slot#2" into "Slot" with nth 2, and it keeps the existing rules: a '#' at position 0 keeps the name whole, and a non-numeric suffix leaves the full string as the name with nth 0. FindButtons returns the matching buttons in LiveObjects order. After that, Click calls both helpers and behaves exactly as before. Its messages, its fallback to GUI.HostClicked and its warning about several matches are untouched, because the rest of its body stays as it is.

The new command is "waitfor SECONDS NAME". I put the limit first so that the name can remain "everything after", just as "click" takes the whole rest of the line. Names with spaces therefore keep working. The other orders the file suggests are worse. A trailing number would be ambiguous with names that end in digits. A fixed built-in timeout would force one limit on both a quick menu fade and a slow level load.

Parsing reuses Numbers with a count of 1. It already ignores extra words, so "2 Play" gives {2}. Numbers also throws IndexOutOfRangeException when the argument is missing and FormatException when the first word is not a number, and Run turns both into "[host] bad command: ...". For the name I split cmd[1] once more into at most two parts and take the second, trimmed. If there is no second part, the index throws IndexOutOfRangeException and the same report appears. If Numbers succeeded, cmd has at least two elements, so cmd[1] is safe to use there. The locals limit and rest are new names in the switch's shared scope, so they do not clash with frames, d or m.

WaitFor converts the limit to frames with the same rounding as "wait": (int)Math.Round(seconds / FrameTime), clamped at zero. It checks before each frame and once more after the last one. If the button is already on screen, no frame runs at all, which matters because extra frames would shift a deterministic script. A zero or negative limit becomes a pure check of the current state. In that case it reports a timeout immediately when the button is absent.

With a suffix, "waitfor 3 Slot#2" waits until at least two "Slot" buttons exist, because a following "click Slot#2" needs found[1]. Without a suffix, or with "#0", one match is enough. This mirrors Click, which maps an index of 0 or below to the first match.

Quitting needs care. If the game requests quit during the wait, Frame already refuses to run further frames. A wait loop that only counted iterations would spin through the remaining count doing nothing and then print a misleading timeout. So the loop returns quietly as soon as Engine.QuitRequested is set. The main loop then ends and prints "[host] quit", which is the accurate report.

On success nothing is printed. Plain "wait" is silent too, and the echoed "> waitfor ..." line already marks where the command sits in the output. On timeout the host prints "[host] timed out waiting for: NAME". It appends "#N" when an index was given, in the same way Click's "no button: NAME#N" does, so the message names exactly what was asked for.

Here is an example with the present code. The line "waitfor 2 Play" ends in the default branch and prints "[host] unknown command: waitfor", and no frames run. Under the new code, suppose the Play button becomes active and on screen after the tenth frame. The checks before frames 1 to 10 find nothing, the check after frame 10 finds it, and the command returns having run 10 frames. If Play never appears, the limit is round(2 / (1/30)) = 60 frames. The loop runs 60 frames, checks after each one, and then prints "[host] timed out waiting for: Play".

There is one limitation, which I keep deliberately. WaitFor only sees buttons that are live GameObjects. Click also has a second path through GUI.HostClicked for immediate-mode GUI buttons, but that path only works by offering a click, and a wait must not click anything. So a name that only an OnGUI handler knows will always time out. That is honest, and a script can still use "click" for it directly.

Nothing else changes for callers. The existing commands parse and behave as they did. Screen_ and IsButton are not touched, and Click's output for every input stays the same, since the refactor only moves its name splitting and list building into helpers with identical logic.

Tests should pin down several cases. The wait must run zero frames when the button is present from the start. It must stop on the first frame after which the button qualifies, and a button that is active but off screen, or that has a disabled collider, must not count. A missing name, or a non-numeric limit, must produce "bad command". An index needs that many matches. A timeout must print the message after exactly the rounded number of frames. A quit during the wait must end without a timeout line.

@@ -114,6 +114,15 @@
 					Input.HostKey((KeyCode)Enum.Parse(typeof(KeyCode), cmd[1], true));
 					Frame();
 					break;
+				case "waitfor":
+					// "waitfor SECONDS NAME" runs frames until a button NAME is on screen, for at most
+					// SECONDS of game time. NAME takes the same forms as in "click", NAME#N included,
+					// and is everything after the number, so it may contain spaces. A missing name
+					// throws IndexOutOfRangeException, which Run reports.
+					float limit = Numbers(cmd, 1)[0];
+					string[] rest = cmd[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+					WaitFor(rest[1].Trim(), limit);
+					break;
 				case "screen":
 					Screen_();
 					break;
@@ -191,18 +200,39 @@
 		return false;
 	}
 
-	static void Click(string name)
-	{
-		// NAME#N: the N-th (1-based) of the buttons of that name.
-		int hash = name.LastIndexOf('#'), nth = 0;
+	/// <summary>
+	/// Splits a NAME#N suffix off name: returns the name and sets nth to N (1-based), or to 0 when
+	/// there is no numeric suffix.
+	/// </summary>
+	static string SplitIndex(string name, out int nth)
+	{
+		int hash = name.LastIndexOf('#');
 		// hash > 0 keeps a name that starts with '#' whole; when the suffix is not a number the
 		// full string stays the name and nth is 0, e.g. "Slot#2" gives "Slot" and 2.
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
-			name = name.Substring(0, hash);
+			return name.Substring(0, hash);
+		nth = 0;
+		return name;
+	}
+
+	/// <summary>
+	/// The live buttons whose bare name or parent-prefixed path equals name, in LiveObjects order.
+	/// </summary>
+	static List<GameObject> FindButtons(string name)
+	{
 		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject go in Engine.LiveObjects())
 			if ((go.name == name || PathOf(go) == name) && IsButton(go))
 				found.Add(go);
+		return found;
+	}
+
+	static void Click(string name)
+	{
+		// NAME#N: the N-th (1-based) of the buttons of that name.
+		int nth;
+		name = SplitIndex(name, out nth);
+		List<GameObject> found = FindButtons(name);
 		// When no live button matches, the name is offered through GUI.HostClicked for one frame;
 		// if it is still set afterwards nothing took the click, and the field is cleared either
 		// way.
@@ -228,6 +258,36 @@
 		// An index of 0 or below maps to the first match; "#2" maps to found[1].
 		UICamera.HostClick(found[Math.Max(nth, 1) - 1]);
 		Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until enough buttons match name for a click on it to succeed (at least N for
+	/// NAME#N, otherwise one), or until seconds of game time have passed. It is silent on success
+	/// and reports a timeout. Only live objects count, so a button that only an OnGUI handler
+	/// draws is never found.
+	/// </summary>
+	static void WaitFor(string name, float seconds)
+	{
+		int nth;
+		name = SplitIndex(name, out nth);
+		int needed = Math.Max(nth, 1);
+		// The limit is rounded to whole frames like "wait"; a zero or negative limit only checks
+		// the current state and runs no frame.
+		int frames = Math.Max((int)Math.Round(seconds / FrameTime), 0);
+		for (int i = 0; ; i++)
+		{
+			// The check comes before each frame and after the last one, so a button that is
+			// already there costs no frame.
+			if (FindButtons(name).Count >= needed)
+				return;
+			// A quit ends the wait quietly; the main loop then reports it.
+			if (Engine.QuitRequested)
+				return;
+			if (i >= frames)
+				break;
+			Frame();
+		}
+		Console.WriteLine("[host] timed out waiting for: " + name + (nth > 0 ? "#" + nth : ""));
 	}
 
 	/// <summary>
